The Content-Type input of the Upload Attachment activity is optional, but when it is left blank the attachment goes out with no type, even when the file extension makes it obvious. Runbook authors must look up and type a value for every kind of file, or accept untyped attachments. A blank Content-Type should give a sensible type based on the file's extension, with a generic binary type for extensions that are not recognised. A configured value must still be sent exactly as entered. The type actually sent should also be published, so later activities can use it.

The activity builds its attachment from three things: the file name, the bytes read from disk, and whatever `ContentType` holds. That property is marked `Optional = true`, and the comment above the `AttachmentContent` constructor call says outright that it may be null and that the attachment carries whatever was configured. So the present behaviour is deliberate pass-through, and the gap is that nothing steps in when nobody has configured anything.

That matters because the path is already in hand at that moment. A file called `report.pdf` says plainly what it is, yet the constructor receives null unless the author of the runbook also typed `application/pdf`. When one upload step handles files of several kinds, a fixed input does not help either, since the right value changes with each file. The author would need an extra step ahead of this one just to work out a string that the activity could find for itself.

I want the choice made in one place, during execution, just before the attachment is built. The file has passed the existence check by then, so a missing file still fails exactly where it does today and never reaches the new logic. The result goes into a property of its own, `AttachmentContentType`, which `GetAttachment` then hands to the constructor in place of `ContentType`.

I considered writing the inferred value back into `ContentType`, which would save a property. I don't like it: that property is the input, and overwriting it blurs what the author asked for with what the activity decided. A separate output keeps the two apart and gives later activities a value they can read. I give it a different label from the input, "Attachment Content-Type", so that the two are not confused in a list of published data.

For the mapping itself there are a few candidates. The framework has a MIME lookup in its web assembly, but that would probably need a project reference this library has no other reason to carry. The registry of the machine running the activity also holds content types, but then the same runbook could send different types from different servers depending on installed software. A small table in the class is predictable, easy to review and easy to extend, so I take that. It covers what people usually attach to a request: text and log files, office documents, images, mail messages, archives and a few data formats.

Extensions on Windows come in any case, so the table compares keys with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison also keeps the lookup free of culture rules, which matters for letters such as the i in `.gif` or `.tif` on a server with a Turkish locale. The keys include the leading dot because `Path.GetExtension` returns it, so no trimming is needed on either side.

Not every file will be in the table. For those I could keep sending null, as today, or fall back to `application/octet-stream`. I prefer the fallback: it is the standard way of saying "bytes of no particular kind", it makes no false claim about the content, and it means the published output always has a value. The same branch handles a file with no extension at all, where `Path.GetExtension` gives an empty string that matches no key.

A configured value must win without being touched. If the author enters `text/plain; charset=utf-8` for a `.csv` file, that exact string goes to the constructor now and must go there afterwards, even though the table would say `text/csv`. I don't validate or trim it either, since that would change what existing runbooks send. The one input I treat differently is a value that is empty or only white space. It says nothing about the content, and an optional input left blank may well arrive as an empty string rather than null, so `string.IsNullOrWhiteSpace` is the right test for "not configured".

Two examples make the difference concrete. With the path `C:\Reports\Summary.PDF` and `ContentType` null, the present constructor call gets the name `Summary.PDF`, null and the bytes; with the new lines, the extension `.PDF` matches `.pdf` and the call gets `application/pdf`. With `C:\Dumps\service.dmp` and the same blank input, it gets null now and `application/octet-stream` afterwards. If the input is set to `application/x-dump` for that second file, both versions pass `application/x-dump`.

This does change what is sent for existing runbooks that leave the input blank, and that is the purpose of the work. I can't tell from here what `AttachmentContent` or the upload call does with a null type; it is possible that a default is applied further down, and that still has to be checked. Even so, an explicit type taken from the extension should be at least as good as a generic default, and a runbook that needs a particular type can still set it. For the text types I leave out any charset, because the extension says nothing about the encoding and a guess there could be wrong.

The file name and the bytes are handled as before, as is the `UploadAttachment` call with its request ID and field name. The documentation of `ContentType` has to mention what a blank value now means, and the comment in `GetAttachment` about a possible null becomes false, so it needs new wording. The only new import is `System.Collections.Generic`, for the dictionary.

Tests should pin down the rule rather than every row of the table. I would check that a blank input gives the mapped type for a known extension, that upper and lower case extensions agree, that an unknown extension and a missing one both give `application/octet-stream`, and that an empty or white-space input behaves like null. One more should confirm that a configured value reaches the attachment unchanged even when it disagrees with the extension, and that the published output equals what was passed to the constructor in every case. A name such as `logs.tar.gz` is worth including too: only the last extension counts, so it resolves as `.gz`.

@@ -1,6 +1,7 @@
 using Evmeto.BMC.Helix.Itsm.Activities.Internal;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evmeto.BMC.Helix.Itsm.Core;
@@ -14,7 +15,43 @@
     public class UploadAttachmentActivity : HelixActivityBase
 	{
 		/// <summary>
-		/// Gets or sets the content-type for the uploaded attachment.
+		/// The content-type used when the file extension is missing or not recognised.
+		/// </summary>
+		private const string DefaultContentType = "application/octet-stream";
+
+		/// <summary>
+		/// Maps file extensions, including the leading dot, to the content-type sent for them.
+		/// </summary>
+		private static readonly Dictionary<string, string> ContentTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".bmp", "image/bmp" },
+				{ ".csv", "text/csv" },
+				{ ".doc", "application/msword" },
+				{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+				{ ".eml", "message/rfc822" },
+				{ ".gif", "image/gif" },
+				{ ".gz", "application/gzip" },
+				{ ".htm", "text/html" },
+				{ ".html", "text/html" },
+				{ ".jpeg", "image/jpeg" },
+				{ ".jpg", "image/jpeg" },
+				{ ".json", "application/json" },
+				{ ".log", "text/plain" },
+				{ ".msg", "application/vnd.ms-outlook" },
+				{ ".pdf", "application/pdf" },
+				{ ".png", "image/png" },
+				{ ".tif", "image/tiff" },
+				{ ".txt", "text/plain" },
+				{ ".xls", "application/vnd.ms-excel" },
+				{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+				{ ".xml", "application/xml" },
+				{ ".zip", "application/zip" }
+			};
+
+		/// <summary>
+		/// Gets or sets the content-type for the uploaded attachment. When left blank, the
+		/// content-type is chosen from the extension of the uploaded file.
 		/// </summary>
 		/// <value>The content-type for the uploaded attachment.</value>
 		[ActivityInput("Content-Type", Optional = true)]
@@ -33,6 +70,13 @@
 		/// <value>The path to upload</value>
 		[ActivityOutput("File Path")]
 		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// Gets the content-type that was sent with the attachment.
+		/// </summary>
+		/// <value>The configured content-type, or the one chosen from the file extension.</value>
+		[ActivityOutput("Attachment Content-Type", "The content-type that was sent with the attachment.")]
+		public string AttachmentContentType { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the request ID.
@@ -91,6 +135,9 @@
 				throw FileNotFoundException();
 			}
 
+			// Kept apart from the ContentType input so the published value shows what was sent.
+			AttachmentContentType = ResolveContentType(FilePath);
+
 			var attachment = GetAttachment(FilePath);
 			context.UploadAttachment(RequestId, AttachmentFieldName, attachment);
 
@@ -102,11 +149,28 @@
 			// Only the file name is sent with the content, never the local folder.
 			var fileName = Path.GetFileName(filePath);
 			var buffer = File.ReadAllBytes(filePath);
-			// ContentType is optional and may be null here; the attachment carries whatever was
-			// configured.
-			var attachment = new AttachmentContent(fileName, ContentType, buffer);
+			// AttachmentContentType is resolved before this call, so the attachment always carries
+			// a content-type even when the optional input is blank.
+			var attachment = new AttachmentContent(fileName, AttachmentContentType, buffer);
 
 			return attachment;
+		}
+
+		private string ResolveContentType(string filePath)
+		{
+			// A configured value always wins and is sent exactly as entered.
+			if (!string.IsNullOrWhiteSpace(ContentType))
+			{
+				return ContentType;
+			}
+
+			string contentType;
+			if (ContentTypesByExtension.TryGetValue(Path.GetExtension(filePath), out contentType))
+			{
+				return contentType;
+			}
+
+			return DefaultContentType;
 		}
 
 		private Exception FileNotFoundException()
